A booking carries its postings, but it cannot say what they add up to. Anyone who needs the debit side, the credit side or the difference has to loop over the list and get the signs and the null readings right each time. A booking should give its debit total, credit total and balance, for all postings or for a single transaction group, and should tell which groups do not balance. Postings that are neither debtor nor creditor stay out of these figures, and a booking without a postings list totals zero. Existing values and properties keep working as they do.

The booking object holds header values such as BookingValue and a plain Postings list, and nothing on it relates the postings to each other. Each posting knows its own side: Debit gives a value for Debtor postings, Credit for Creditor postings, and both come from the single signed Amount. What is missing is the step from one posting to the booking, which is the first thing one wants to know about a set of accounting entries: how much is on each side, and whether the sides meet.

Without that step, each consumer has to write the sum itself, and there are two easy ways to get it wrong. The first is the sign, because a Debtor posting with Amount -50 reads as Debit 50 while a Creditor posting with Amount 30 reads as Credit 30. The second is the set of postings to include: summing Amount across the whole list also picks up postings of other types, which read null as Debit and belong to neither column. Both rules are written down here, next to the properties, so the totals belong here too.

I build the totals on Debit and Credit and not on Amount with a fresh type check. The two properties already decide which postings count and which sign they carry, so a sum over them cannot drift from what a single posting shows. It also handles the null readings without extra code, since the LINQ Sum over nullable decimals skips nulls and gives zero for an empty sequence. The fallback to 0 after it only turns the nullable result into a plain decimal.

The balance needs a direction, and I take credit less debit. That agrees with the sign Amount already uses, so for Debtor and Creditor postings the balance equals the sum of their amounts. A negative balance then means the debit side is larger. The opposite direction would work equally well as arithmetic, but it would make the booking-level figure disagree in sign with the stored field below it.

TransactionGroup is already on every posting, and it matters for this feature because a booking can look fine as a whole while its parts do not. I therefore let each total take an optional group number, with null meaning all postings. Null is the right marker because TransactionGroup is a plain int: a posting that never sets it sits in group 0, and a caller must be able to ask for exactly that group. Treating 0 as "everything" would make those postings impossible to single out.

Take a booking with three postings: a Debtor with Amount -50 in group 1, a Creditor with Amount 30 in group 1 and a Creditor with Amount 20 in group 2. Today the object offers only the three separate readings, Debit 50, Credit 30 and Credit 20. With the new methods GetDebitTotal gives 50, GetCreditTotal gives 50 and GetBalance gives 0. Narrowed to group 1, the same calls give 50, 30 and -20, and for group 2 the balance is 20. GetUnbalancedGroups returns 1 and 2, which is precisely the information the overall zero hides.

I make these methods and not read-only properties. Objects of this shape are probably mapped or serialized somewhere by their public properties, and new properties would then turn up in that output without anyone asking for them. Methods leave the set of properties as it is. They also suit the optional group argument, which a property could not take. I put that reason in the comment at the top, so that nobody tidies the methods into properties later.

Some inputs deserve a thought. Postings has no initial value, so a booking that was only given header values has a null list, and for totals that simply means no postings: the totals are zero and no group is unbalanced. A Debtor posting with a positive Amount, say 20, reads as Debit -20 and lowers the debit total; I keep that, because it looks like a correction entry and the balance stays right either way. I say so in the comments on Debit and Credit, since a total smaller than one of its entries may surprise a reader.

I do not compare anything with BookingValue or include AmountTax. Whether BookingValue is meant to equal one side, and whether Amount already contains the tax, is not settled by these lines, and a guess would produce a check that is wrong for some bookings. Likewise, GetUnbalancedGroups only reports groups whose two sides differ; whether that is an error for a given booking remains the caller's judgement.

Tests should pin the example above, both for the whole booking and per group, including the two groups that cancel each other out. They should also cover a posting of some other type with a nonzero Amount, which must change neither total nor the balance, a null Postings list, an empty one, and a request for group 0 beside postings in other groups. One case with a positive Debtor Amount fixes the sign rule.

@@ -3,10 +3,13 @@
  * against accounts. Each posting stores its kind as the integer DetailTypeE and one signed Amount.
  * Type, Debit and Credit are views computed from those two fields, so Type must be set before
  * Debit or Credit is written.
+ * The booking sums its postings into debit, credit and balance totals. These are methods, not
+ * properties, so code that maps or serializes the properties sees the same set as before.
  */
 using WelraRix.Base.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelraRix.App.Data.Booking
 {
@@ -20,6 +23,53 @@
 
         public List<Posting> Postings { get; set; }
 
+        /// <summary>
+        /// Sums Debit over all postings, or over one transaction group when its number is given.
+        /// </summary>
+        public decimal GetDebitTotal(int? transactionGroup = null)
+        {
+            return this.SelectPostings(transactionGroup).Sum(p => p.Debit) ?? 0;
+        }
+
+        /// <summary>
+        /// Sums Credit over all postings, or over one transaction group when its number is given.
+        /// </summary>
+        public decimal GetCreditTotal(int? transactionGroup = null)
+        {
+            return this.SelectPostings(transactionGroup).Sum(p => p.Credit) ?? 0;
+        }
+
+        /// <summary>
+        /// Credit total less debit total, the same direction as the sign of Amount: Debit 50 and
+        /// Credit 30 give -20.
+        /// </summary>
+        public decimal GetBalance(int? transactionGroup = null)
+        {
+            return this.GetCreditTotal(transactionGroup) - this.GetDebitTotal(transactionGroup);
+        }
+
+        /// <summary>
+        /// Lists the transaction groups whose balance is not zero. Groups can cancel each other
+        /// out, so this may find some even when the whole booking balances.
+        /// </summary>
+        public List<int> GetUnbalancedGroups()
+        {
+            return this.SelectPostings(null)
+                .Select(p => p.TransactionGroup)
+                .Distinct()
+                .Where(g => this.GetBalance(g) != 0)
+                .ToList();
+        }
+
+        // Null selects every posting; 0 is a group number like any other.
+        private IEnumerable<Posting> SelectPostings(int? transactionGroup)
+        {
+            if (this.Postings == null)
+                return Enumerable.Empty<Posting>();
+
+            return this.Postings.Where(p => transactionGroup == null || p.TransactionGroup == transactionGroup);
+        }
+
         public class Posting
         {
             public int pk_TourBookAccount { get; set; }
@@ -28,6 +78,9 @@
             public string UserCode { get; set; }
             public int InvoiceNumber { get; set; }
             public int DetailTypeE { get; set; }
+            /// <summary>
+            /// Number that the booking's totals can be narrowed to; 0 when it is never set.
+            /// </summary>
             public int TransactionGroup { get; set; }
 
             /// <summary>
@@ -52,7 +105,8 @@
             public decimal AmountTax { get; set; }
             /// <summary>
             /// Gives a value only for Debtor postings, as Amount with its sign flipped: Amount -50
-            /// reads as Debit 50, and other types read null.
+            /// reads as Debit 50, and other types read null. A positive Amount reads as a negative
+            /// Debit and lowers the booking's debit total.
             /// </summary>
             public decimal? Debit
             {
@@ -74,7 +128,7 @@
 
             /// <summary>
             /// Mirrors Debit for Creditor postings but keeps Amount's sign, so Credit 30 stores and
-            /// reads Amount 30.
+            /// reads Amount 30. A negative Amount lowers the booking's credit total.
             /// </summary>
             public decimal? Credit
             {
